When a strict XMP parse fails, the XmpException says too little or too much. A failure that is not an XmpException becomes one fixed message, so neither the failing step nor the cause is known. A missing RDF root puts the whole packet into the message, however large it is. Header and trailer failures leave no trace at all.

Messages raised here should name the failed step and its cause, quote only a bounded start of a large packet, and mention any header or trailer failure that was ignored. Exception types, pass-through of existing XmpExceptions and null results in non-strict mode must stay.

ParsePacket ends in one broad catch block. In strict mode it rethrows an XmpException and replaces everything else with a new XmpException whose only content is the text behind 1522534078. The caught exception is in scope at that point, but nothing is taken from it. A malformed document, a fault in the meta element and a fault while the wrapper is built therefore all look the same to the caller.

The missing RDF root has the opposite problem. Its message is the text behind 1522534113 followed by the UTF-8 decoding of everything GetRawData returns. XMP packets often carry large padding or embedded thumbnails, so that message can run to many kilobytes. Whoever logs or displays it gets a wall of XML in which the actual complaint is easily lost.

The third gap is the pair of empty catch blocks around the header and trailer. Treating those parts as optional is a deliberate choice and I keep it: the variables stay null and parsing goes on. However, if the parse then fails anyway, a broken header is often a useful hint about what is wrong with the packet, and today that hint is already gone.

I do not want to change what callers receive beyond the text. One caller, the JPEG loader, passes strict as true and probably relies on XmpException being the only type that comes out of a bad packet. The TIFF reader passes false and gets null on failure. Both contracts stay: the type thrown is the same, and the non-strict path still falls through to the final return null.

The natural way to keep a cause would be an inner exception. The throw statements here only ever build XmpException from a single string, and whether it also has a constructor that takes an inner exception still has to be checked. I therefore put the cause into the message, as type name and message text. Because the exception object itself is dropped, I also walk its InnerException chain, so a wrapped failure does not lose its real origin. The stack trace of the cause remains lost, as it is now.

To name the failing step I use a local string that is declared before the try block and updated as parsing moves on: loading the XML document, reading the meta element, reading the RDF root, assembling the packet. The alternative is a separate try and catch around each call, which would repeat the strict-mode decision four times. The header and trailer need no step value, because their failures never reach the outer catch block.

Take a strict parse in which loading the document throws an XmlException with the message "Root element is missing." Under the present lines the caller sees only the fixed text. Under the new lines the same fixed text is followed by " (failed while loading the XML document: XmlException: Root element is missing.)". The suffix is in parentheses so that it reads acceptably whatever punctuation the fixed text ends with.

Now take a packet of 5000 ASCII bytes without an RDF root. Today all 5000 characters follow the text from the string table. With the new lines, 1024 characters follow it, and then "... (first 1024 of 5000 bytes)". A packet of 1024 bytes or fewer is still quoted whole, so short packets give exactly the present message unless a header or trailer failure was ignored.

Cutting at a byte position can split a UTF-8 character, which would leave a replacement character at the end of the excerpt. So when the byte at the cut is a continuation byte, I move the cut back, by at most three bytes, since a UTF-8 character is at most four bytes long. If a two-byte character occupies offsets 1023 and 1024, the excerpt holds 1023 bytes and the message says so. The limit of three also keeps binary junk made of continuation bytes from shrinking the excerpt to nothing.

Ignored header and trailer failures are collected in a second local string, which is appended to both messages that this method builds. I considered making them fatal in strict mode, but that would reject packets that parse successfully today. When the parse succeeds, the collected text is simply discarded. An XmpException thrown by one of the part parsers also keeps its own text, because it is rethrown with a plain throw, and altering it would mean replacing the exception and losing its stack trace.

Two comments become false and have to change with the code. The description at the top says that header and trailer failures are swallowed, and the comment in the outer catch block promises a fixed message. The comment above the missing-root check also has to say that only the start of a long packet is quoted.

Tests should pin down the strict message for a document that cannot be loaded, checking that the result is an XmpException that contains the step and the type name of the cause. For a missing RDF root they should cover packets of 1024 and 1025 bytes, plus one with a multi-byte character across the cut. A packet with both a broken header and no RDF root should mention the header, while a broken header alone should still give a wrapper. Finally, each of the fatal cases should return null when strict is false.

@@ -1,8 +1,10 @@
 /*
  * Parses an XMP packet held by the base class into an XmpPacketWrapper, reading the optional
  * header, trailer and meta element and the required RDF root from one XML document. Header and
- * trailer failures are swallowed and leave those parts null. Any other failure surfaces as an
- * XmpException in strict mode, or otherwise ends in a null result.
+ * trailer failures leave those parts null and are only mentioned in the message if this class
+ * raises an exception later in the same parse. Any other failure surfaces as an XmpException in
+ * strict mode, or otherwise ends in a null result. Exceptions raised here name the cause, while
+ * an XmpException from a part reader passes through as it is.
  */
 using System;
 using System.IO;
@@ -51,6 +53,11 @@
     protected override XmpPacketWrapper ParsePacket()
     {
         this.Init();
+
+        // Both are used only to build the messages of exceptions raised below.
+        var step = "loading the XML document";
+        var ignoredFailures = string.Empty;
+
         try
         {
             // create a document for parsing
@@ -61,8 +68,9 @@
             {
                 header = this.headerParser.Create(document, this.IsAllowed());
             }
-            catch (Exception)
+            catch (Exception headerException)
             {
+                ignoredFailures += " (packet header ignored: " + DescribeException(headerException) + ")";
             }
 
             XmpTrailerPi trailer = null;
@@ -71,10 +79,12 @@
             {
                 trailer = this.trailerParser.ParseTrailer(document);
             }
-            catch (Exception)
+            catch (Exception trailerException)
             {
+                ignoredFailures += " (packet trailer ignored: " + DescribeException(trailerException) + ")";
             }
 
+            step = "reading the XMP meta element";
             XmpMeta xmpMeta = null;
 
             // Parse the optional XMP meta
@@ -84,22 +94,26 @@
             }
 
             // Parse the mandatory rdf root element
+            step = "reading the RDF root element";
             var rdfRoot = this.rdfParser.ParseRdf(document);
 
-            // A missing RDF root is an error, and its message appends the raw packet bytes decoded
-            // as UTF-8.
+            // A missing RDF root is an error, and its message appends the start of the raw packet
+            // decoded as UTF-8, followed by any header or trailer failure ignored above.
             if (rdfRoot == null)
             {
-                throw new XmpException(StringTable.GetString(1522534113) + System.Text.Encoding.UTF8.GetString(this.GetRawData()));
+                throw new XmpException(StringTable.GetString(1522534113) + GetPacketExcerpt(this.GetRawData()) + ignoredFailures);
             }
+
+            step = "assembling the packet";
 
             return new XmpPacketWrapper(header, xmpMeta, rdfRoot, trailer, document, this.GetRawData());
         }
         catch (Exception exception)
         {
             // In strict mode an XmpException propagates unchanged, and any other exception is
-            // replaced by a new XmpException with a fixed message. Outside strict mode every
-            // failure, including a missing RDF root, ends in a null return.
+            // replaced by a new XmpException whose message names the failed step and the cause.
+            // Outside strict mode every failure, including a missing RDF root, ends in a null
+            // return.
             if (this.strictMode)
             {
                 if (exception is XmpException)
@@ -108,11 +122,52 @@
                 }
                 else
                 {
-                    throw new XmpException(StringTable.GetString(1522534078));
+                    throw new XmpException(
+                        StringTable.GetString(1522534078)
+                        + " (failed while " + step + ": " + DescribeException(exception) + ")"
+                        + ignoredFailures);
                 }
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns type name and message of the exception and of every exception nested in it,
+    /// outermost first.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var description = exception.GetType().Name + ": " + exception.Message;
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Decodes the packet as UTF-8 for use in a message. A long packet is cut, and the text then
+    /// ends with the number of bytes quoted and the full size.
+    /// </summary>
+    private static string GetPacketExcerpt(byte[] data)
+    {
+        const int maxBytes = 1024;
+        if (data.Length <= maxBytes)
+        {
+            return System.Text.Encoding.UTF8.GetString(data);
+        }
+
+        // Step back over at most three continuation bytes so that no character is split.
+        var count = maxBytes;
+        while (count > maxBytes - 3 && (data[count] & 0xC0) == 0x80)
+        {
+            count--;
+        }
+
+        return System.Text.Encoding.UTF8.GetString(data, 0, count)
+            + "... (first " + count + " of " + data.Length + " bytes)";
+    }
 }
